The flags interpreter only copes with bitmasks made entirely of bits it has names for. If any other bit is set, or no bit is set at all, interpretation ends in a KeyNotFoundException instead of text, so one unusual value in an image's metadata makes that property unreadable.

Every int bitmask should give readable text. Known flags keep their names, order and separator. The remaining set bits should appear together after the names as one hexadecimal value, such as 0x30, and an empty bitmask should read 0x0. Text for values that already work must not change.

The names live in flagNames, a dictionary with the keys 0 to 3, where each key is a bit position. InterpretValue takes the first element of the int array, converts it to binary text and walks that text from its end, so that the loop counter is the bit position. For each '1' it reads flagNames[bit] directly. The Dictionary indexer throws KeyNotFoundException for a missing key, so any set bit from position 4 upwards aborts the whole interpretation, including names already collected from the lower bits.

The zero case fails in the same way. When flags is 0, the code returns flagNames[-1], but the initializer has no entry for -1, so this branch can only throw. It was clearly meant to supply text for an empty bitmask, and that text is missing. Both failures come from the same assumption that the table covers every input. The interpreter is created with no arguments for two different properties, one of them tag 276 with a raw Short type, so both depend on this single table of four names.

I want text that loses no information and does not pretend to know more than the table does. Silently skipping unnamed bits would avoid the exception, but a value of 21 would then read exactly like a value of 5, which is misleading in a metadata view. Inventing more names is not an option either, because nothing here says what the higher bits mean. I therefore keep the known names and gather the remaining bits into one mask, unnamedBits, which is printed in hexadecimal after the last name. One combined value stays short even when many high bits are set, whereas an entry per bit could produce a very long line.

For the zero case I considered adding a -1 entry to flagNames, since the lookup already asks for it. That would need a wording that fits both properties, and it would mix a special marker into a table that is keyed by bit position. Printing zero through the same hexadecimal helper is neutral and consistent with the other fallback, so FormatBits serves both branches.

Take 5 first, which is "101" in binary. Today it gives the name at key 0, the separator, and the name at key 2, with the trailing separator cut off. Under the new lines both lookups succeed, unnamedBits stays 0, and the text is the same. Now take 21, which is "10101". Today the loop collects the names for bits 0 and 2 and then throws at bit 4. Under the new lines bit 4 goes into unnamedBits, so the text is those two names followed by 0x10, with the same separator between all three parts. An input of 0 throws today and gives 0x0 afterwards.

The trailing cleanup needs some care. result.Remove(result.Length - 2) assumes that the text always ends in a two-character separator. I append the same separator after the hexadecimal value, so the assumption still holds when only unnamed bits are set: 48 becomes 0x30 plus the separator, and the cut leaves 0x30. The sign bit works as well. Convert.ToString gives 32 digits for a negative int, 1 << 31 sets the top bit, and the "X" format prints the two's complement pattern, so -1 yields the four names followed by 0xFFFFFFF0.

UninterpretValue needs no change, because it wraps a scalar in a one-element array of its own type and does not parse flag names. The new hexadecimal text is therefore for display only, just as the names are. What I still have to check is whether some caller catches KeyNotFoundException and falls back to the raw number. Such a caller would now receive text instead, which is the result I want.

A test should pin down 5 as unchanged, 0 as 0x0, 48 as 0x30 alone, and 21 as two names followed by 0x10 in that order. It should also cover -1, so that the sign bit and the combined mask are both exercised. The expected names are best taken from the results for the single-bit values 1, 2, 4 and 8, so that the test does not repeat the wording of the string table.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Turns a flag bitmask, held as the first element of an int array, into text naming each set bit,
-/// and wraps scalar values back into one-element arrays. The type it reports is the element type of
+/// and wraps scalar values back into one-element arrays. Set bits that have no name are shown
+/// together as one hexadecimal value after the names. The type it reports is the element type of
 /// the property's array type.
 /// </summary>
 internal sealed class FlagsValueInterpreter : ValueInterpreterBase, GalnoRas.Metadata.Common.IEnumValueInterpreter {
     /// <summary>
-    /// Names keyed by bit position 0 to 3, not by bit value.
+    /// Names keyed by bit position 0 to 3, not by bit value. Higher bits have no name and are
+    /// reported by value instead.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<int, string> flagNames = new System.Collections.Generic.Dictionary<int, string>(){{ 0, StringTable.GetTagName(-510322155) }, { 1, StringTable.GetTagName(-510322204) }, { 2, StringTable.GetTagName(-510322114) }, { 3, StringTable.GetTagName(-510326650) }};
     public override GalnoRas.Metadata.Common.MetadataPropertyType InterpretedValueType {
@@ -35,22 +37,41 @@
         if (bvm(value.RawValue)) {
             int flags = ((int[])value.RawValue)[0];
             if (flags == 0) {
-                return new GalnoRas.Metadata.Common.PropertyValue(flagNames[-1]);
+                // No bit is set, so there is nothing to name and the value itself is shown.
+                return new GalnoRas.Metadata.Common.PropertyValue(FormatBits(flags));
             }
             // The binary text puts the highest bit first, so reading from the end gives bit
             // positions: 5 becomes "101", naming bits 0 then 2, each followed by a separator.
             string bits = System.Convert.ToString(flags, 2);
+            string separator = StringTable.GetTagName(-510265853);
             string result = string.Empty;
+            int unnamedBits = 0;
             for (int bit = 0; bit < bits.Length; bit++) {
                 if (bits[bits.Length - 1 - bit] == '1') {
-                    result = result + flagNames[bit] + StringTable.GetTagName(-510265853);
+                    string name;
+                    if (flagNames.TryGetValue(bit, out name)) {
+                        result = result + name + separator;
+                    } else {
+                        unnamedBits |= 1 << bit;
+                    }
                 }
             }
-            // Drops the last two characters, which follow the final name.
+            // Bits without a name are kept visible as one combined value after the names.
+            if (unnamedBits != 0) {
+                result = result + FormatBits(unnamedBits) + separator;
+            }
+            // Drops the last two characters, which follow the final name or value.
             result = result.Remove(result.Length - 2);
             return new GalnoRas.Metadata.Common.PropertyValue(result);
         }
         return null;
+    }
+    /// <summary>
+    /// Writes a bitmask in hexadecimal, for example 0x30 when bits 4 and 5 are set. A negative
+    /// value is written as its 32-bit pattern.
+    /// </summary>
+    private static string FormatBits(int bits) {
+        return "0x" + bits.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
     }
     internal override GalnoRas.Metadata.Common.PropertyValue UninterpretValue(GalnoRas.Metadata.Common.PropertyValue value) {
         // Inverts InterpretedValueType's mapping by wrapping the scalar in a one-element array of
